The clock and file-information structs only carry raw Int16 fields. A caller who wants to set the CPU clock from the PC's time, or show the CPU's time, has to copy year, month, day, weekday, hour, minute and second by hand. Nothing checks the values either, so a month of 13 is just passed along. A file entry's LastDay and LastTime words cannot be read as a date without knowing the bit layout. Both structs should convert to and from DateTime, with out-of-range values reported clearly, so callers stop writing this by hand.

Today CpuTime is seven Int16 fields and nothing else: Year, Month, Day, DayOfWeek, Hour, Minute and Second. FileList keeps the last-write stamp as two Int16 words, LastTime and LastDay. Neither struct has any behaviour. The header comment says so: only QnprhPairInfo runs any code, and that code only allocates its arrays. So every caller that sets the controller clock, or shows a file's date, has to do the conversion itself. Every such caller also has to decide alone what to do with values that are not a real date.

The need comes straight from the field layout. A CpuTime is a calendar date plus a time of day. .NET already has a type for that, with all the range rules built in. A conversion in both directions belongs next to the fields, so the weekday numbering and the handling of bad values are decided once. For FileList, a date and a time held in two 16-bit words called LastDay and LastTime are, as far as I can tell, almost certainly packed MS-DOS date and time words. The names, the width and the split into a day word and a time word all point that way. Decoding them needs bit shifts that no caller should have to repeat.

For CpuTime I want two members. The first is a static FromDateTime(DateTime) that fills all seven fields. The second is an instance ToDateTime() that builds the DateTime. I prefer a static factory and an instance method to implicit conversion operators. The conversion loses information one way (fractions of a second, DateTimeKind) and can fail the other way, so it should be written out at the call site. A constructor taking a DateTime would also work, but the struct has no constructors now, and the pair FromDateTime and ToDateTime reads symmetrically.

The weekday needs a decision. FromDateTime casts value.DayOfWeek to Int16, which gives System.DayOfWeek numbering: 0 for Sunday through 6 for Saturday. I document that on the field. ToDateTime ignores DayOfWeek, because the date already fixes the weekday. Checking it would only add a way to fail when a caller forgets to fill a field the controller could work out anyway. Inside the struct, the field DayOfWeek hides the type name, so any reference to the enum would need System.DayOfWeek. In the new code I only read value.DayOfWeek as a DateTime property, which is not affected.

Validation in ToDateTime matters more than it seems. The DateTime constructor would throw ArgumentOutOfRangeException by itself, but with a message about its own parameters, not about which CpuTime field is wrong. It would also be an argument exception for a method that takes no arguments. So I check each field in order with a small private helper, CheckRange, which throws InvalidOperationException naming the field, the value and the allowed range. The order matters: Year and Month are checked before Day, because the upper bound for Day comes from DateTime.DaysInMonth(Year, Month), and that call would itself throw on a bad month or year. Year is limited to 1 through 9999, DateTime's own range. Hour is 0 to 23, and Minute and Second are 0 to 59.

Two worked cases for CpuTime. Take new DateTime(2024, 2, 29, 23, 59, 58). FromDateTime gives Year 2024, Month 2, Day 29, DayOfWeek 4 (a Thursday), Hour 23, Minute 59 and Second 58. Today the caller has to produce those seven values by hand. Now take a CpuTime with Year 2024, Month 13 and Day 1. Today it is passed on as it is. With the new method, ToDateTime throws with the message "CpuTime.Month is 13, expected 1 to 12." A default CpuTime, all zeros, fails on the first check with "CpuTime.Year is 0, expected 1 to 9999." That is the behaviour I want for an unfilled struct.

FromDateTime declares the struct without new and assigns all seven fields before returning it. That is legal for a struct with plain fields and has no constructor rules to worry about. Casting value.Year to Int16 is safe, because DateTime years never exceed 9999.

For FileList I add a DateTime? property, LastWriteTime, with a getter and a setter. A nullable result suits this case better than throwing. A file entry that was never filled, or one whose stamp words are garbage, is an ordinary thing to meet while listing files, and a getter that throws would be unpleasant to bind or print. So the getter returns null when both words are zero, which is what a default FileList holds. It also returns null when the decoded parts are not a valid date and time. Setting null clears both words to zero, so a round trip through null is consistent.

The decoding reads each word through an unchecked cast to UInt16 first. The fields are signed, and a date word for a year from 2044 on has bit 15 set and so is negative as an Int16. Without the cast, shifting right would spread the sign bit. The year is 1980 plus bits 15 to 9, the month is bits 8 to 5 and the day is bits 4 to 0. The hour is bits 15 to 11, the minute is bits 10 to 5, and the seconds are bits 4 to 0 times two. The seconds field can decode to 62, so the validity check has to include second > 59. It also has to test the month range before calling DaysInMonth, and the || chain short-circuits in that order.

The setter rejects years outside 1980 through 2107, because seven bits above 1980 reach exactly 2107. It throws ArgumentOutOfRangeException with the parameter name "value", which is the normal shape for a property setter. Encoding shifts the parts back into place and casts with unchecked to Int16. An odd second rounds down, so 45 seconds is stored as 22 and reads back as 44. I document that on the property.

A worked case for FileList: 2025-01-01 12:30:45. The setter stores LastDay as (45 << 9) | (1 << 5) | 1 = 23073 and LastTime as (12 << 11) | (30 << 5) | 22 = 25558. The getter returns 2025-01-01 12:30:44. Today the same two words only show up as the bare numbers 23073 and 25558. A date in 2050 stores a negative LastDay, and the getter still decodes it correctly because of the UInt16 cast.

The changes also touch the comments. The header's claim that only QnprhPairInfo runs any code becomes false, so I reword it to name the new conversions while keeping the sentence about ESCommunication.Open. I add doc comments on CpuTime.Year and CpuTime.DayOfWeek, and on FileList.LastTime and LastDay, describing the ranges and bit layouts the conversions rely on. No field is renamed, retyped or reordered. The memory layout that Open and the other entry points probably marshal stays exactly as it is. The stub controller reads setup.CpuType and similar fields of ECMOpen, which I do not touch, and object-initializer construction of ECMOpen is likewise unaffected.

Tests should pin down several things. FromDateTime on 2024-02-29 23:59:58 should give the seven values above. ToDateTime should round-trip that value without the fractional part. Month 13, Day 30 in February, and Hour 24 should each produce the field-naming InvalidOperationException. A default FileList should give null. The 2025 example should give the exact LastDay and LastTime integers and the 44-second read-back. A 2050 date should round-trip through a negative LastDay. Setting 1979 or 2108 should throw, and setting null should clear both words.

@@ -1,8 +1,9 @@
 /*
  * Declares plain value types for connection settings, clock and CPU status values, remote control,
- * pair data, power-unit and file information, and device-set entries. Only QnprhPairInfo runs any
- * code, and that code only allocates its two byte arrays. ESCommunication.Open takes an ECMOpen by
- * value, so it gets a copy of every field.
+ * pair data, power-unit and file information, and device-set entries. QnprhPairInfo's constructor
+ * only allocates its two byte arrays; CpuTime and FileList also carry conversions between their
+ * raw clock fields and DateTime. ESCommunication.Open takes an ECMOpen by value, so it gets a copy
+ * of every field.
  */
 using System;
 
@@ -54,13 +55,63 @@
 	/// </summary>
 	public struct CpuTime
 	{
+		/// <summary>
+		/// Four-digit year; ToDateTime accepts 1 through 9999.
+		/// </summary>
 		public Int16 Year; 
 		public Int16 Month; 
 		public Int16 Day;
+		/// <summary>
+		/// Day of the week. FromDateTime fills it with System.DayOfWeek numbering (0 = Sunday through
+		/// 6 = Saturday); ToDateTime does not read it, because the date already fixes the weekday.
+		/// </summary>
 		public Int16 DayOfWeek; 
 		public Int16 Hour; 
 		public Int16 Minute; 
 		public Int16 Second;
+
+		/// <summary>
+		/// Builds the clock data for a DateTime. Fractions of a second are dropped and the Kind is
+		/// not recorded, so convert to the controller's local time first.
+		/// </summary>
+		public static CpuTime FromDateTime(DateTime value)
+		{
+			CpuTime time;
+			time.Year = (Int16)value.Year;
+			time.Month = (Int16)value.Month;
+			time.Day = (Int16)value.Day;
+			time.DayOfWeek = (Int16)value.DayOfWeek;
+			time.Hour = (Int16)value.Hour;
+			time.Minute = (Int16)value.Minute;
+			time.Second = (Int16)value.Second;
+			return time;
+		}
+
+		/// <summary>
+		/// Returns the clock data as a DateTime with an unspecified Kind. DayOfWeek is ignored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A field lies outside the range of a calendar date or time of day; the message names it.
+		/// </exception>
+		public DateTime ToDateTime()
+		{
+			CheckRange("Year", Year, 1, 9999);
+			CheckRange("Month", Month, 1, 12);
+			CheckRange("Day", Day, 1, DateTime.DaysInMonth(Year, Month));
+			CheckRange("Hour", Hour, 0, 23);
+			CheckRange("Minute", Minute, 0, 59);
+			CheckRange("Second", Second, 0, 59);
+			return new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Unspecified);
+		}
+
+		private static void CheckRange(String field, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new InvalidOperationException(
+					String.Format("CpuTime.{0} is {1}, expected {2} to {3}.", field, value, min, max));
+			}
+		}
 	} // end CpuTime
 
 
@@ -136,11 +187,68 @@
 		/// </summary>
 		public String FileName;
 		public Byte Attribute; 
+		/// <summary>
+		/// Time of the last write as a packed MS-DOS time word: hour in bits 15-11, minute in
+		/// bits 10-5 and seconds divided by two in bits 4-0.
+		/// </summary>
 		public Int16 LastTime; 
+		/// <summary>
+		/// Date of the last write as a packed MS-DOS date word: years since 1980 in bits 15-9,
+		/// month in bits 8-5 and day in bits 4-0. Dates from 2044 on set the sign bit.
+		/// </summary>
 		public Int16 LastDay; 
 		public int FileSize;
 
 		public String TitleData;
+
+		/// <summary>
+		/// LastDay and LastTime as a DateTime with an unspecified Kind, or null when both words are
+		/// zero or they do not form a valid date and time. Setting null clears both words; setting a
+		/// date outside 1980 through 2107 throws ArgumentOutOfRangeException. Odd seconds are
+		/// rounded down, since the time word only stores two-second steps.
+		/// </summary>
+		public DateTime? LastWriteTime
+		{
+			get
+			{
+				int day = unchecked((UInt16)LastDay);
+				int time = unchecked((UInt16)LastTime);
+				if (day == 0 && time == 0)
+				{
+					return null;
+				}
+
+				int year = 1980 + (day >> 9);
+				int month = (day >> 5) & 0x0F;
+				int dayOfMonth = day & 0x1F;
+				int hour = time >> 11;
+				int minute = (time >> 5) & 0x3F;
+				int second = (time & 0x1F) * 2;
+				if (month < 1 || month > 12 || dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month)
+					|| hour > 23 || minute > 59 || second > 59)
+				{
+					return null;
+				}
+				return new DateTime(year, month, dayOfMonth, hour, minute, second, DateTimeKind.Unspecified);
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					LastDay = 0;
+					LastTime = 0;
+					return;
+				}
+
+				DateTime stamp = value.Value;
+				if (stamp.Year < 1980 || stamp.Year > 2107)
+				{
+					throw new ArgumentOutOfRangeException("value", stamp, "LastWriteTime must lie between 1980 and 2107.");
+				}
+				LastDay = unchecked((Int16)(((stamp.Year - 1980) << 9) | (stamp.Month << 5) | stamp.Day));
+				LastTime = unchecked((Int16)((stamp.Hour << 11) | (stamp.Minute << 5) | (stamp.Second / 2)));
+			}
+		}
 	}
 
 	/// <summary>
